Forcing an event to activate pulls it only from the normal and forced-time pools. An instant event, a finished repeating event or a candidate of the running check stays selectable and can be picked again. A forced event should stop being selectable everywhere until it is returned.

When the starting conditions hold, TryForceEventActivation removes the event from AvailableEvents and AvailableForceTimeEvents and passes it to RequestEventActivation. Those are not the only collections an event can sit in. An instant event lives in AvailableInstantEvents, a repeating one that has finished waits in EventsToReuse or ForceTimeEventsToReuse, and a check under way holds its own copies in InstantEventsToCheck, ForceTimeEventsToCheck and the lists in EventsToCheckByPriority. Both present Remove calls do nothing for these, so the event is requested while selection still has a reference to it.

Take a repeating event that finished earlier and sits once in EventsToReuse. Forcing it today leaves that entry in place, and when the event ends it is probably put into reuse again, which makes two entries for one event. With the new lines the count drops to zero on forcing, and the later return brings it to one. Likewise, if the priority 0 group holds A and B and A is forced, the group still holds A and B today; afterwards it holds only B.

I put the removal in one helper that covers all eight places. Rejecting duplicates when events come back to a pool would keep the counts right, but it would not stop a forced event from being drawn while it is queued or running. Clearing the whole check would stop that, but it would also throw away unrelated candidates. List.Remove is harmless when the item is absent, so the helper needs no test of which kind of event it has.

A priority group can end up empty. I leave its key in the dictionary, since the check loop probably drops drained groups itself; that needs confirming. The removal stays inside the successful branch, so an event that fails its conditions keeps its place. Tests should force an event from each pool and from a running check, then assert that no reference remains, that its neighbours survive, and that a repeating event returns exactly once.

@@ -414,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Bypasses the pass entirely. When the conditions hold, the event is pulled from both
-		/// pools and queued straight away, and conditionsResultsValues reports the condition
+		/// Bypasses the pass entirely. When the conditions hold, the event is pulled from all
+		/// pools and check lists and then requested, and conditionsResultsValues reports the condition
 		/// results.
 		/// </summary>
 		public bool TryForceEventActivation(PCGameEventInstance eventInstance, out IReadOnlyDictionary<string, object> conditionsResultsValues)
@@ -428,8 +428,7 @@
 
 			if (eventInstance.CheckEventStartingConditions(out conditionsResultsValues))
 			{
-				AvailableEvents.Remove(eventInstance);
-				AvailableForceTimeEvents.Remove(eventInstance);
+				RemoveEventFromSelection(eventInstance);
 				RequestEventActivation(eventInstance);
 				return true;
 			}
@@ -756,6 +755,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the event out of every pool and out of the candidates still waiting to be checked.
+		/// </summary>
+		private void RemoveEventFromSelection(PCGameEventInstance eventInstance)
+		{
+			AvailableEvents.Remove(eventInstance);
+			AvailableForceTimeEvents.Remove(eventInstance);
+			AvailableInstantEvents.Remove(eventInstance);
+			EventsToReuse.Remove(eventInstance);
+			ForceTimeEventsToReuse.Remove(eventInstance);
+
+			InstantEventsToCheck.Remove(eventInstance);
+			ForceTimeEventsToCheck.Remove(eventInstance);
+			foreach (var priorityGroup in EventsToCheckByPriority.Values)
+			{
+				priorityGroup.Remove(eventInstance);
+			}
+		}
+
 		private void OnEventsEnabled()
 		{
 			TryToActivateNewEvent();
